When a waiter opens a table on the pad, the booking line shows only one booking for that table, even if several match today's date and the current time span. The other parties are dropped without any hint, so staff may seat walk-ins or the wrong guests without knowing someone else is also expected there. Show every matching booking, earliest record first, and say how many there are when there is more than one. A booking entered twice with the same name and phone number should appear once. A table with a single booking should read exactly as it does now.

The first-load branch asks for the bookings with GetDataList, sorted by RID ASC, and gets a DataTable back. It then takes dtbAppoint.Rows[0], reads Customer_Name and MobileNo from that row, and puts the two together in lblAppointmentInfo. Whatever else came back is ignored. The comment above the block says so openly: with several matching bookings, the one with the lowest RID is shown.

That is a sensible shortcut if a table can only be booked once per time span, but the sort order and the comment both admit that more than one row can arrive. When it does, the page has the information in hand and withholds it. The person holding the pad sees one name, has no reason to suspect a second, and opens the table on that basis. The need is therefore one of display: the query already fetches what is wanted.

Take two rows, RID 11 with Guest A and 555-0101, and RID 12 with Guest B and 555-0102. Under the present lines the label reads Guest A(555-0101) and Guest B is nowhere on the page. Under the new lines it reads 共2条预定：Guest A(555-0101)；Guest B(555-0102). The count at the front matters as much as the names, because it tells the waiter at a glance that this table needs a second look before it is opened.

With only the RID 11 row, both versions give Guest A(555-0101). I want that case untouched, since it is surely the everyday one, and a prefix announcing one booking would be noise. So the count appears only when there is more than one entry to list, and the single entry is returned as it stands, in the same name-then-bracketed-number form as today.

Double entry deserves some thought. If the same booking is keyed in twice, two rows carry the same name and number, and listing both would suggest two parties where there is one. I compare the finished text of each entry and skip one that is already in the list. Two rows that both give Guest A(555-0101) therefore come out as that text alone, without a count, just as the page shows it now. The comparison is exact, so a different spelling or a different number remains a separate entry. That is the safe side to err on, because hiding a real second party is the very problem I am solving.

I considered keeping Rows[0] and merely appending a count. It would be a smaller change, but it would tell the waiter that another booking exists without saying whose, which sends them off to another page to find out. I also thought about capping the list at a few entries. A cap would quietly bring back the omission in a milder form, and many bookings for one table in one time span seems improbable, so I list them all. If a long line ever proves awkward on the pad, that is a layout matter for the page markup.

The work fits best in two small private methods beside CheckTable. FormatAppointment turns one DataRow into its text and keeps the existing column reads and brackets; BuildAppointmentText walks the rows, drops repeats and decides whether the count is needed. Page_Load keeps its guard for a null or empty table, so BuildAppointmentText always receives at least one row and the no-booking case still leaves the label alone. The prefix format and the separator become constants at the top of the class, next to tableNo, so the wording can be found without reading the loop.

Order needs no extra handling. The rows arrive by ascending RID, and a List with Contains preserves the order of first appearance, whereas a set type makes no such promise. For the handful of rows expected here the linear search costs nothing worth mentioning. The list does require System.Collections.Generic, which joins the imports. I use string.Join over an array, which works on older framework versions as well.

Two comments would become false and have to follow the behaviour: the summary at the top of the file, which speaks of today's booking in the singular, and the one about the lowest RID being the booking shown. The action requests are not involved. A post to create_order.aspx?act=checktable with hfTableNo is expected to answer ok for a free table, and I leave CheckTable as it is; a booked table should not start failing that check merely because the page now says more about it.

A test should pin down four cases through the label text: one row gives the plain form, two different rows give the count and both entries in RID order, two identical rows give the plain form once, and no rows leave the label without booking text. A mixed case of three rows with one repeat is worth having too, because the count must then be 2, the number of entries listed and not the number of rows. It still has to be checked that nothing in the page's script picks the label text apart expecting a single name and number; probably it is only displayed.

@@ -3,10 +3,11 @@
  * act value skips page setup. For act=checktable, CheckTable reads the table number posted back
  * from the hidden field, and the outcome is sent through ResponseOk or ResponseError. On first
  * load the tableno query value is stored in that hidden field. A table already in use redirects to
- * its order's management page; otherwise today's booking for this table and time span is shown and
- * the diner-count list is filled.
+ * its order's management page; otherwise all of today's bookings for this table and time span are
+ * shown, with their number when there are several, and the diner-count list is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -29,6 +30,12 @@
 {
     public partial class create_order : BasePage_EditList_NoFresh
     {
+        // Leads the booking text when more than one booking is listed; {0} is their number.
+        private const string AppointmentCountFormat = "共{0}条预定：";
+
+        // Stands between two bookings in the booking text.
+        private const string AppointmentSeparator = "；";
+
         protected string tableNo;
 
         private void Page_Load(object sender, EventArgs e)
@@ -116,14 +123,11 @@
                                          "Appointment_Timespan='" + Appointment_Timespan + "' AND " +
                                          "Table_No='" + safeTableNo + "'";
                 DataTable dtbAppoint = new Appointment().GetDataList(sqlCondition, "RID ASC");
-                // With several matching bookings the one with the lowest RID is shown, because of
-                // the RID ASC sort.
+                // Every matching booking is shown, the lowest RID first because of the RID ASC
+                // sort.
                 if (dtbAppoint != null && dtbAppoint.Rows.Count > 0)
                 {
-                    DataRow row = dtbAppoint.Rows[0];
-                    string customerName = row["Customer_Name"].ToString();
-                    string mobileNo = row["MobileNo"].ToString();
-                    lblAppointmentInfo.Text = customerName + "(" + mobileNo + ")";
+                    lblAppointmentInfo.Text = BuildAppointmentText(dtbAppoint);
                 }
 
                 //绑定就餐人数下拉列表
@@ -134,6 +138,43 @@
                     ddlCustomerQuantity.Items.Add(new ListItem(i.ToString(), i.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成餐台预定信息的显示文本
+        /// </summary>
+        private string BuildAppointmentText(DataTable appointments)
+        {
+            // Entries keep the order of the rows. A booking entered twice with the same name and
+            // number gives the same text and is listed once.
+            List<string> items = new List<string>();
+            foreach (DataRow row in appointments.Rows)
+            {
+                string item = FormatAppointment(row);
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            // A single booking is shown on its own, without a count.
+            if (items.Count == 1)
+            {
+                return items[0];
+            }
+
+            return string.Format(AppointmentCountFormat, items.Count) +
+                   string.Join(AppointmentSeparator, items.ToArray());
+        }
+
+        /// <summary>
+        /// 生成单条预定的显示文本：客户姓名(手机号)
+        /// </summary>
+        private string FormatAppointment(DataRow row)
+        {
+            string customerName = row["Customer_Name"].ToString();
+            string mobileNo = row["MobileNo"].ToString();
+            return customerName + "(" + mobileNo + ")";
         }
 
         /// <summary>
